The tests rely on a fixed inventory layout between solution stages, such as the rotor in slot 1 and the screwdriver in slot 4. Only the layout right after the shelf is ever checked. A stage that lands items in other slots fails later, far from its cause. The layout after each stage should be checked where it happens.

The file builds the room's solution from step arrays. Screws, Gloves and Rotor address inventory slots by number and depend on earlier stages leaving items in particular slots. The header says so: shears 0, screwdriver 1, magnet plate 2, gloves 3, and later items fill the first free slot. Job12 asserts the four images after Shelf, and the rotor slots are checked inside one rule test. Nothing checks the whole layout after Cable, Driver, Screws, Gloves or Rotor.

If one of those stages put an item elsewhere, the next stage's "click ItemSlot_n" would still succeed as a command. The failure would surface much later as a wrong craft or an empty hook, and the message would not point to the stage that caused it.

I want a small helper, Slots(n), that reads ItemImage_0 to ItemImage_{n-1} through the existing Image helper. Image already maps a disabled or sprite-less image to null, so empty slots appear as null entries. With that helper I can add one test that replays the stages in order and asserts all five slots after each one. A per-slot assert for each item would be longer and would miss a stray item landing in an unexpected slot. Comparing the whole array catches that.

These are the expected values, each following from the stage comments. After Shelf, Cable and Driver the layout is Gartenschere, null, Magnetplatte, Handschuhe, null: the shears went back to slot 0 and the equipped screwdriver left slot 1 empty. After Screws it is Gartenschere, Rotor, Magnetplatte, Handschuhe, Akkuschrauber. After Gloves, slots 3 and 2 went into the toolbox and the magnet gloves came back into slot 2, giving Gartenschere, Rotor, Magnethandschuhe, null, Akkuschrauber. After Rotor, slots 4 and 1 went into the toolbox and the result stays on the hook, giving Gartenschere, null, Magnethandschuhe, null, null.

Rotor can run straight after Gloves because its first step walks on the floor, as the portal rule test already does. The slot sprite names are probably the same names the hook's shadow shows, as with Gartenschere and Akkuschrauber elsewhere. No existing check changes.

@@ -102,6 +102,10 @@
     /// recognised.
     /// </summary>
     static string Image(string name) { Image i = Get<Image>(name); return i.enabled && i.sprite != null ? i.sprite.name : null; }
+    /// <summary>
+    /// The item names in slots 0 to n − 1, with null for each empty slot.
+    /// </summary>
+    static string[] Slots(int n) { return Enumerable.Range(0, n).Select(i => Image("ItemImage_" + i)).ToArray(); }
     static int Anim(string p) { return Get<Animator>("Donny").GetInteger(p); }
     /// <summary>
     /// Compares by distance, 0.05 units unless given.
@@ -192,6 +196,23 @@
         // The carrot goes into the next free slot, 4.
         Assert.Equal("Karotte_Item", Image("ItemImage_4"));
         Assert.Equal("Karotte_Aufheben", Sound("Raum"));
+    }
+
+    [Fact]
+    public void Rule_StagesLeaveTheSlotsTheNextStagesUse()
+    {
+        Game game = Play(R1, Shelf, Cable, Driver);
+        // The shears are back in slot 0, and the equipped screwdriver has left slot 1 empty.
+        Assert.Equal(new[] { "Gartenschere", null, "Magnetplatte", "Handschuhe", null }, Slots(5));
+        Do(game, Screws);
+        // The fan's rotor fills slot 1 and the screwdriver is stored in slot 4.
+        Assert.Equal(new[] { "Gartenschere", "Rotor", "Magnetplatte", "Handschuhe", "Akkuschrauber" }, Slots(5));
+        Do(game, Gloves);
+        // The magnet gloves are in slot 2, and slot 3 stays empty after the crafting.
+        Assert.Equal(new[] { "Gartenschere", "Rotor", "Magnethandschuhe", null, "Akkuschrauber" }, Slots(5));
+        Do(game, Rotor);
+        // The rotor screwdriver's parts leave slots 1 and 4 empty; the result stays on the hook.
+        Assert.Equal(new[] { "Gartenschere", null, "Magnethandschuhe", null, null }, Slots(5));
     }
 
     [Fact]
